The Slots award and the Close button are each checked in only one scene: Slots in VegasStyle, Close in NoBust. These buttons are meant to work in all three game scenes, so a scene that stops awarding or stops returning to the Store would go unnoticed. Both checks should run in every scene.

Today SlotsAwardsHeldChipsAndSavesThem is a plain [Fact]. It loads "VegasStyle", sets InAppFuel.unawardedCurrency to "25", taps Slots, and expects Fuel().Cash and the saved TotalCash to rise by 25. It then reloads the same scene and expects the new FuelScript to restore the saved value. CloseShowsLoadingAndLoadsStore loads only "NoBust", taps Close, and expects "Loading..." in the log and Application.loadedLevelName to be "Store". The Menu test is named for "the three scenes" and taps AC, CB, Close, Scratch and Slots expecting nothing to happen. So VegasStyle, FaceUp and NoBust are probably the scenes where all of those buttons are meant to respond. Yet the award path is only checked in VegasStyle and the close path only in NoBust. A scene check that drops one of the names would pass the suite.

I plan to turn both tests into xUnit theories with an InlineData row for each of the three scene names, and pass the scene into every Program.Load call. That includes the reload in the Slots test, so the restore is checked in the same scene that awarded the cash. Copying the tests once per scene would triple the bodies for no gain. Looping inside one [Fact] would stop at the first failing scene and hide which one broke. With a theory, every scene reports as its own case.

PlayerPrefs carries over between cases, so the Slots award accumulates across rows. The test already reads TotalCash right after loading and compares against that value, so each row stays correct on its own. For example, if a row starts with total 50, the tap should leave both Cash and TotalCash at 75, and the reload should restore 75. The next row then reads 75 as its starting total and expects 100. Close needs no such care, because each row loads its own scene before tapping.

With the change, the Close rows for "VegasStyle" and "FaceUp" must also log "Loading..." and end with loadedLevelName equal to "Store", as "NoBust" already does. The Slots rows for "FaceUp" and "NoBust" must award the 25 and keep it across a reload.

@@ -52,17 +52,20 @@
 		Assert.Contains("button Pressed", log);
 	}
 
-	[Fact]
-	public void SlotsAwardsHeldChipsAndSavesThem()
+	[Theory]
+	[InlineData("VegasStyle")]
+	[InlineData("FaceUp")]
+	[InlineData("NoBust")]
+	public void SlotsAwardsHeldChipsAndSavesThem(string scene)
 	{
-		Program.Load("VegasStyle");
+		Program.Load(scene);
 		float total = PlayerPrefs.GetFloat("TotalCash");
 		InAppFuel.unawardedCurrency = "25";
 		Program.Tap("Slots");
 		Assert.Equal(total + 25, Fuel().Cash);
 		Assert.Equal(total + 25, PlayerPrefs.GetFloat("TotalCash"));
 		// Reloading creates a new FuelScript, which is expected to restore the saved TotalCash.
-		Program.Load("VegasStyle");
+		Program.Load(scene);
 		Assert.Equal(total + 25, Fuel().Cash);
 	}
 
@@ -95,10 +98,13 @@
 		Assert.Contains("interstitial", log);
 	}
 
-	[Fact]
-	public void CloseShowsLoadingAndLoadsStore()
+	[Theory]
+	[InlineData("VegasStyle")]
+	[InlineData("FaceUp")]
+	[InlineData("NoBust")]
+	public void CloseShowsLoadingAndLoadsStore(string scene)
 	{
-		Program.Load("NoBust");
+		Program.Load(scene);
 		Assert.Contains("Loading...", Log(() => Program.Tap("Close")));
 		Assert.Equal("Store", Application.loadedLevelName);
 	}
